A RectangleAtl with field names and data always hands them to the renderer when it draws. To paint only the shape, for instance for a plain preview, a caller must blank FieldNames and FieldDatas and put them back afterwards, which is easy to get wrong. Let a caller ask for the bare shape on a single draw. Ordinary Render calls and temporary parts must behave as they do today.

Render has two drawing branches, one for rounded corners and one for a plain rectangle, and both pass this.FieldNames and this.FieldDatas straight to the renderer. Nothing in the call lets a caller say that only the fill, stroke and bounds matter this time. The one way to get that today is to change the part itself: set both properties to null, draw, then restore them. If the draw throws and nobody restores the properties, the part has lost its field information.

I want the choice to belong to the draw and not to the part. A boolean property next to the two lists would also work, but it would be state: it would raise the questions of whether a copy inherits it and whether it is saved, and someone could forget to switch it back, which is the same trap again. So I add an overload of Render that takes a flag, and the existing Render(object) calls it with true. The tool manager, which assigns FieldDatas and FieldNames and then calls Render(g), keeps compiling and still gets its fields drawn. The overload is public and virtual, so a derived part can adjust it; code that holds the part only as a base type will probably need a cast to reach it.

When the fields are left out, I pass null for both lists. The two backing fields are declared without an initializer, so a part on which nobody has set them most likely hands null to the renderer already, and the tests do render a freshly constructed RectangleAtl. An empty ArrayList would be a new kind of input whose treatment I would have to check. Choosing the two values once, ahead of the corner check, keeps both branches consistent and leaves the properties untouched.

Take a part with FieldNames holding "City", FieldDatas holding "Tokyo" and a RadiusSize of 5 by 5. Today Render(g) calls DrawRoundRectangle with radii 5 and 5 and both lists, and it will go on doing so. With the flag false, the same call receives 5, 5, null and null, and FieldNames still holds "City" afterwards. With a RadiusSize of 5 by 0 the corner check fails as it does now, so DrawRectangle is used, again with null for both lists when the flag is false. A temporary part returns through RenderTemporary before any of this, so the flag has no effect there, and the parameter comment should say so.

The comment on the backing fields claims that both lists reach the renderer on every draw. That stops being true, so it has to mention the exception. A test should pin down three things: the one-argument call still passes the lists, the false flag withholds them in both the rounded and the plain branch, and the two properties hold the same ArrayList instances after such a draw.

@@ -29,8 +29,9 @@
         // 文字列抽出関連要素
         private string _columnname = string.Empty;
         /// <summary>
-        /// Both lists are handed to the renderer on every draw. Copying assigns the same ArrayList
-        /// instances, so a copy and its source see each other's changes to these lists.
+        /// Both lists are handed to the renderer on every draw, unless the caller of Render asks for
+        /// the shape alone. Copying assigns the same ArrayList instances, so a copy and its source
+        /// see each other's changes to these lists.
         /// </summary>
         private ArrayList _fieldNames;
         private ArrayList _fieldDatas;
@@ -194,6 +195,19 @@
         /// </summary>
         public override void Render(object drawingObject)
         {
+            this.Render(drawingObject, true);
+        }
+
+        /// <summary>
+        /// 指定グラフィックに、フィールド情報の有無を指定してこのオブジェクトの描画を行います。
+        /// </summary>
+        /// <param name="drawingObject">描画対象</param>
+        /// <param name="includeFields">
+        /// フィールド情報を渡す場合は true、図形のみを描画する場合は false。
+        /// Temporary のパーツでは無視されます。
+        /// </param>
+        public virtual void Render(object drawingObject, bool includeFields)
+        {
             // Temporary parts are drawn only by RenderTemporary, skipping BeginDraw, the shape
             // drawing and EndDraw.
             if (this.Temporary)
@@ -207,15 +221,19 @@
 
             double rx = this.RadiusSize.Width;
             double ry = this.RadiusSize.Height;
+            // For the shape alone the renderer gets null for both lists. The properties keep their
+            // values, so the next draw can include the fields again.
+            ArrayList fieldNames = includeFields ? this.FieldNames : null;
+            ArrayList fieldDatas = includeFields ? this.FieldDatas : null;
             // Rounded corners are drawn only when both radii are non-zero; a RadiusSize of 5 by 0
             // draws a plain rectangle.
             if (rx != 0 && ry != 0)
             {
-                renderer.DrawRoundRectangle(this.Fill, this.Stroke, this.Bounds, rx, ry, this.FieldNames, this.FieldDatas);
+                renderer.DrawRoundRectangle(this.Fill, this.Stroke, this.Bounds, rx, ry, fieldNames, fieldDatas);
             }
             else
             {
-                renderer.DrawRectangle(this.Fill, this.Stroke, this.Bounds, this.FieldNames, this.FieldDatas);
+                renderer.DrawRectangle(this.Fill, this.Stroke, this.Bounds, fieldNames, fieldDatas);
             }
 
             ((EvvoDex.Core.Common.Drawing)renderer).EndDraw();
